A standard whose value is 0 is currently reported as present on every object, whatever its bit mask holds. HasEngineeringStandard answers true for it even when the mask names other standards, and the GetEngineeringStandards overload without records lists a zero member beside the real ones. That is misleading, because zero stands for no bits at all. A zero standard should count as present only when the mask itself is 0, in both HasEngineeringStandard overloads and in that listing. Results for non-zero standards must stay as they are, and the overload taking records must keep skipping values of zero or below.

The membership test used throughout is the usual one for flags: mask the object's engineeringStandardBitMask with the standard's value and see whether the value comes back. That is right for any value with at least one bit set, including values made of several bits. It breaks down for 0, because anything masked with 0 is 0, and 0 equals the standard being asked about. The answer is then true for every object, so it says nothing about the object.

The listing over the enum inherits this. It walks every member that Enum.GetValues returns and applies the same expression, and its own comment admits that a zero member always passes. The overload that takes records already behaves differently: it only tests values above zero. So two methods with the same name and purpose disagree about zero, and the enum one gives the less useful answer. I can't tell from this code whether EngineeringStandards defines a zero member today; that still has to be checked. The listing only goes wrong if it does, but HasEngineeringStandard gives the wrong answer for any zero value it is handed.

Take a mask of 5 and a standard of 0. Today 5 & 0 is 0, which equals the standard, so HasEngineeringStandard returns true, and a zero member would be listed next to the members for 1 and 4 if the enum has them. With the new rule the zero value is compared with the mask itself; 5 is not 0, so the answer is false and the zero member drops out. With a mask of 0 and a standard of 0, both the present test and the new one give true.

I considered saying that zero is never present. That would match the records overload more closely, but it would take away the one case where the present answer makes sense: an object with an empty mask is exactly what a zero member describes. Callers that get a zero member back for an empty mask probably read it as "nothing set", and there is no reason to hand them an empty array instead. Making zero match only an empty mask removes the false positives and leaves every result for an empty mask alone.

I also don't want to copy the greater-than-zero guard from the records overload into the enum side. A member that uses the top bit of an Int32 has a negative value, and the present enum test handles it properly. Such a guard would silently lose it. The special case therefore has to be an exact comparison with zero, with everything else going through the same masking expression as before.

The expression is written out three times, which is how a rule like this ends up applied in one place and missed in another. I'd put the decision in one private helper that takes the object and an Int32 value, and have the enum test and both listings call it. Passing the object instead of its mask keeps the property used in the same kind of expression as now, so the helper makes no new demand on its declared type. The overload of HasEngineeringStandard that takes a record reduces it to its Standard enum value first, as the header comment says, so it picks up the rule without being touched.

In the records overload the outer guard stays, so zero and negative values are still skipped there and the helper only ever sees positive ones. For those it evaluates the same masking as today, so that method's results don't change. Its comment does need correcting, since it says a zero member is always included by the enum overload. The header's definition of "present" and the comment above Enum.GetValues need the zero rule as well.

The visible effect is limited to zero standards on objects with a non-empty mask: HasEngineeringStandard turns from true to false, and the enum listing may be one entry shorter. Code that relied on the unconditional true is probably rare, but it is worth a look before release. The order of the listing is unaffected, since the loop still walks the members in the same sequence.

Tests should pin zero against an empty mask as true and against a mask of 5 as false. They should also keep the ordinary cases: 5 with 4 is true, 5 with 2 is false, and a combined value of 6 against 5 is false because only one of its bits is set. For the records overload, a record with enumValue 0 should stay out of the result even when the mask is 0, so the deliberate difference between the two listings is written down.

@@ -1,6 +1,7 @@
 /*
  * Tests and expands the integer bit mask carried by any IEngineeringStandard object. A standard
- * counts as present when all of its bits are set in engineeringStandardBitMask. The
+ * counts as present when all of its bits are set in engineeringStandardBitMask. A standard whose
+ * value is 0 has no bits to look for, so it counts as present only when the mask itself is 0. The
  * EngineeringStandard record overload first reduces the record to its Standard enum value. The two
  * GetEngineeringStandards overloads apply the same test across every enum value or across supplied
  * records, and ToFullString supplies display text.
@@ -20,24 +21,39 @@
 
         public static Boolean HasEngineeringStandard(this IEngineeringStandard engStandard, EngineeringStandards engineeringStandard)
         {
+            return MaskContains(engStandard, (Int32)engineeringStandard);
+        }
+
+        // The single presence test behind HasEngineeringStandard and both GetEngineeringStandards
+        // overloads.
+        private static Boolean MaskContains(IEngineeringStandard engStandard, Int32 standardValue)
+        {
+            // x & 0 == 0 holds for every x, so the bit test below cannot tell whether a standard
+            // of 0 is present. Such a standard means that no bits are set, so it matches only an
+            // empty mask. Example: a standard of 0 is present in a mask of 0, but not in a mask
+            // of 5.
+            if (standardValue == 0)
+                return engStandard.engineeringStandardBitMask == 0;
+
             // Example: a mask of 5 with a standard of 4 gives 5 & 4 = 4, so true. A standard of 2
-            // gives 0, so false.
-            return ((engStandard.engineeringStandardBitMask & (Int32)engineeringStandard) == (Int32)engineeringStandard);
+            // gives 0, so false. Negative values (top bit set) are tested in the same way.
+            return (engStandard.engineeringStandardBitMask & standardValue) == standardValue;
         }
 
         public static EngineeringStandards[] GetEngineeringStandards(this IEngineeringStandard engStandard)
         {
             List<EngineeringStandards> ret = new List<EngineeringStandards>();
 
-            // Enum.GetValues yields every defined member; a member whose value is 0 always passes
-            // the test below, because x & 0 == 0.
+            // Enum.GetValues yields every defined member, including one whose value is 0 if there
+            // is such a member. It is returned only for an empty mask, never beside the standards
+            // that are really set.
             EngineeringStandards[] standards = (EngineeringStandards[])Enum.GetValues(typeof(EngineeringStandards));
 
             Int32 i = 0;
             while (i < standards.Length)
             {
                 EngineeringStandards standard = standards[i];
-                if ((engStandard.engineeringStandardBitMask & (Int32)standard) == (Int32)standard)
+                if (MaskContains(engStandard, (Int32)standard))
                     ret.Add(standard);
                 i += 1;
             }
@@ -51,11 +67,12 @@
             foreach (EngineeringStandard dbStandard in dbStandards)
             {
                 Int32 enumValue = dbStandard.enumValue;
-                // Records with an enumValue of zero or below are skipped, unlike the enum
-                // overload, where a zero member is always included.
+                // Records with an enumValue of zero or below are skipped whatever the mask holds,
+                // unlike the enum overload, where a zero member is included when the mask is 0
+                // and negative members are tested like any other.
                 if (enumValue > 0)
                 {
-                    if ((engStandard.engineeringStandardBitMask & dbStandard.enumValue) == dbStandard.enumValue)
+                    if (MaskContains(engStandard, enumValue))
                         ret.Add(dbStandard);
                 }
             }
